The promote dialog's log output can't be trusted or followed. After a failed video it reports the button's "restored" state before that state has been worked out again, so it shows the old value. A successful video leaves no trace of what it did to the stored max time, and nothing records why the button ended up enabled or disabled. Meanwhile every speed message writes a line, burying the rest. The log should tell the story of a video request from tap to button state, flag countdown values the bar can't represent, and stay readable during a long countdown. Dialog behaviour must not change.

I start with the failure callback, because its log line is wrong and not merely thin. It calls ResetButton and on the next line prints view.showVedio.interactable under a text that says the enabled state is restored. ResetButton awaits a 0.3 second delay before it calls InteractableButton, and the callback does not await it. So the line runs while the button still has whatever value it had before the failure.

Take a tap followed by a failure with a stored max of 0. The tap sets interactable to false, the failure arrives, and today's line prints False next to the word for restored. About 0.3 seconds later the button becomes enabled and nothing says so. Anyone reading that log would conclude that the button is stuck, which is the opposite of what happens. With the new lines the failure callback records the failure itself, and the state is printed by InteractableButton once it has been decided: max 0, limit 28800, interactable True.

That settles where the button state belongs in the log. I could await ResetButton in the callback and print afterwards, but that would turn a plain messenger callback into an async one and would still miss the check made on the success path. InteractableButton is the one place that makes the decision, so a line at its end covers every route into it and can print the number that was compared. I read the max into a local first, so that the logged value is the one the comparison used. The comparison stays strictly greater than FOUR_TIME * 2.

The success callback has the opposite problem: it writes nothing at all. It ignores results whose text is not PROMOTE, and for its own it posts the countdown message and adds FOUR_TIME to the stored max. If someone watches a video and sees no extra time, the log cannot say whether the result never arrived, arrived for something else, or arrived and was stored. I log the received text before the comparison, which covers the ignored case as well, and then the max before and after the addition. The second value is read back from the store and not computed, because the question is what was actually saved.

With a stored max of 14400, a success today leaves the log silent. Under the new lines it shows the result, then 14400 -> 28800, and about 0.3 seconds later a button check with max 28800, limit 28800 and interactable True, since 28800 is not greater than 28800. One more success gives 28800 -> 43200 and a check that prints False. That boundary is easy to misjudge by eye, so having both numbers side by side is worth the extra text.

The failure callback does not look at its argument before showing the toast and resetting the button, so a failure that belongs to another part of the game probably lands here too. To make that recognisable I note the time of each request in ShowVedio, and both callbacks say how long ago the last request was, or that this dialog has made none. I considered clearing the time once a result arrives, but an unrelated failure would then wipe it while the real request is still pending. Reporting the age of the last request is always true and needs no such bookkeeping. I use realtimeSinceStartup because the ordinary game clock can be scaled or paused while a video is on screen.

The line in ShowVedio itself carries no information today: it prints interactable right after setting it to false, so it can only ever say False. I replace it with the request and the stored max at that moment, which is the starting point for everything that follows.

The largest source of noise is ShowProgress, which logs on every speed message. If a countdown starts at 14400 and a message comes once a second, which is my guess at the rate, that is over fourteen thousand lines. I log once per 60-second block instead, plus whenever the max changes. Rounding the block number up puts 3600 down to 3541 in block 60, starts block 59 at 3540, and leaves 0 in a block of its own, so the end of the countdown always gets a line. That same run then writes 241 lines. Removing the line altogether would be quieter still, but the countdown's values are what one needs when the bar looks wrong.

There is also a case in that method which the present line prints without comment. The fill is (max - obj) / max, and with max and obj both 0 that is 0 / 0, which is NaN for floats; with max 0 and obj 30 it is negative infinity. An obj above the max gives a negative fraction. I compute the fill once, hand the same value to the bar as before, and raise the line to a warning when it is not between 0 and 1. The test is written as a negated range check because NaN fails every comparison and would slip past a plain "less than 0 or greater than 1". I do not correct the value: that would alter what the bar shows, and this work is only about seeing it.

ShowProgress reads the max through PlayerPrefs, while the success callback and the button check go through PlayerPrefsUtil under the same key. They probably return the same number, but that still has to be checked against the helper, so the countdown line prints both. If they ever diverge, a bar that disagrees with the button explains itself. The extra read happens only when a line is actually written.

One more quiet spot is the delay in ResetButton. If the dialog is destroyed during those 0.3 seconds, the method resumes on a component that is gone, and whatever follows is hard to interpret. I add a warning there and let the call to InteractableButton go ahead as it does now. DialogFactory attaches this component with AddComponent, so comparing this with null uses the engine's own destroyed-object check. Nothing that DialogFactory relies on changes.

A test should pin down the order and content of the log more than its exact wording. A failure must not print a button state before the delay has passed, and the check afterwards must print the state the button really has. A success with another placement must log its arrival and leave the max alone. Messages of 3600, 3599 and 3540 with a constant max should give two countdown lines, not three, and 0 with a max of 0 should give a single warning however often it repeats. The fill for obj 3600 and max 14400 must still be 0.75. One limit I accept is that a fraction going out of range in the middle of a block, with the max unchanged, is reported only when the next block starts.

@@ -22,6 +22,20 @@
     private PromoteDialogView view;
     List<IDisposable> subscribeLists = new List<IDisposable>();
 
+    const string LOG_TAG = "[PromoteDialog] ";
+
+    /// <summary>
+    /// The countdown is logged once per block of this many seconds, not on every message.
+    /// </summary>
+    const int PROGRESS_LOG_STEP = 60;
+
+    /// <summary>
+    /// Time of the last video request from this dialog, or -1 before the first one.
+    /// </summary>
+    private float requestedAt = -1f;
+    private int lastLoggedStep = int.MinValue;
+    private float lastLoggedMax = -1f;
+
 	protected override void OnStart()
 	{
         InteractableButton();
@@ -36,7 +50,8 @@
         if (view.showVedio.interactable)
         {
             view.showVedio.interactable = false;
-            Debug.Log("bb     PromoteDialogViewModel点击后enabled状态" + view.showVedio.interactable);
+            requestedAt = Time.realtimeSinceStartup;
+            Debug.Log(LOG_TAG + "requesting video, obj:" + PROMOTE + " max:" + PlayerPrefsUtil.GetFloat("msg.game.promote.maxtime"));
             UmengManager.SendEvent("MainPage_DoubleAccelerate_Clicked");
             Singleton<NativeCallers>.GetInstance().ShowRewardVideo(PROMOTE);
         }
@@ -59,7 +74,7 @@
     {
         DialogFactory.Instance.ShowToast("广告展示失败！", 1.5f);
         ResetButton();
-        Debug.Log("bb     PromoteDialogViewModel恢复enabled状态" + view.showVedio.interactable);
+        Debug.LogWarning(LOG_TAG + "ad failure, obj:" + obj + ", " + DescribeRequest());
     }
 
     /// <summary>
@@ -68,10 +83,14 @@
     /// </summary>
     private void ADSuccessCallback(string obj)
     {
+        Debug.Log(LOG_TAG + "ad success, obj:" + obj + ", " + DescribeRequest());
         if (obj.Equals(PROMOTE))
         {
             messenger.Post("msg.start.countdown");
-            PlayerPrefsUtil.SetFloat("msg.game.promote.maxtime", FOUR_TIME + PlayerPrefsUtil.GetFloat("msg.game.promote.maxtime"));
+            float oldMax = PlayerPrefsUtil.GetFloat("msg.game.promote.maxtime");
+            PlayerPrefsUtil.SetFloat("msg.game.promote.maxtime", FOUR_TIME + oldMax);
+            // Read back from the store, so the log shows what was really saved.
+            Debug.Log(LOG_TAG + "max time " + oldMax + " -> " + PlayerPrefsUtil.GetFloat("msg.game.promote.maxtime"));
             UmengManager.SendEvent("MainPage_DoubleAccelerate_Success");
             ResetButton();
         }
@@ -83,6 +102,10 @@
     private async UniTask ResetButton()
     {
         await UniTask.Delay(TimeSpan.FromSeconds(0.3));
+        if (this == null)
+        {
+            Debug.LogWarning(LOG_TAG + "dialog was destroyed before the button was checked again");
+        }
         InteractableButton();
     }
 
@@ -93,13 +116,54 @@
     /// </summary>
     private void InteractableButton()
     {
-        if (PlayerPrefsUtil.GetFloat("msg.game.promote.maxtime") > FOUR_TIME * 2)
+        float maxTime = PlayerPrefsUtil.GetFloat("msg.game.promote.maxtime");
+        if (maxTime > FOUR_TIME * 2)
         {
             view.showVedio.interactable = false;
         }
         else
         {
             view.showVedio.interactable = true;
+        }
+        Debug.Log(LOG_TAG + "button checked, max:" + maxTime + " limit:" + (FOUR_TIME * 2) + " interactable:" + view.showVedio.interactable);
+    }
+
+    /// <summary>
+    /// Says how long ago this dialog last asked for a video, so that a result meant for another
+    /// placement can be recognised in the log.
+    /// </summary>
+    private string DescribeRequest()
+    {
+        if (requestedAt < 0f)
+        {
+            return "no request from this dialog yet";
+        }
+        return "last request " + (Time.realtimeSinceStartup - requestedAt).ToString("F1") + "s ago";
+    }
+
+    /// <summary>
+    /// Logs the first message, each change of the max time and each new block of
+    /// PROGRESS_LOG_STEP seconds. 0 is a block of its own, so the end is always logged.
+    /// </summary>
+    private void LogProgress(float obj, float maxTime, float fill)
+    {
+        int step = Mathf.CeilToInt(obj / PROGRESS_LOG_STEP);
+        if (step == lastLoggedStep && maxTime == lastLoggedMax)
+        {
+            return;
+        }
+        lastLoggedStep = step;
+        lastLoggedMax = maxTime;
+        // "button max" is the value the button check reads; it should equal max.
+        string values = "obj:" + obj + " max:" + maxTime + " button max:" + PlayerPrefsUtil.GetFloat("msg.game.promote.maxtime") + " fill:" + fill;
+        // Negated so that NaN, the result of 0 / 0, is reported too.
+        if (!(fill >= 0f && fill <= 1f))
+        {
+            Debug.LogWarning(LOG_TAG + "countdown outside the bar's range, " + values);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "countdown, " + values);
         }
     }
 
@@ -110,11 +174,13 @@
     /// </summary>
     private void ShowProgress(float obj)
     {
-        Debug.Log("max:" + PlayerPrefs.GetFloat("msg.game.promote.maxtime")+"    obj:"+obj);
+        float maxTime = PlayerPrefs.GetFloat("msg.game.promote.maxtime");
+        float fill = (maxTime - obj) / maxTime;
+        LogProgress(obj, maxTime, fill);
         view.time.gameObject.SetActive(obj!= 0);
         if (view.progress != null && view.progress.IsActive())
         {
-            view.progress.fillAmount = (PlayerPrefs.GetFloat("msg.game.promote.maxtime") - obj) / PlayerPrefs.GetFloat("msg.game.promote.maxtime");
+            view.progress.fillAmount = fill;
             view.time.text = TimeUtils.getTime((int)obj);
         }
     }
